A battle report row treats the local player as the defender whenever the attacker's nickname is not theirs, without ever looking at the defender's nickname. If neither name matches, for example on a report saved under an earlier nickname, an attacking player sees the result inverted, their own old name and cards as the opponent, and the other side's rank change. Rows where either name matches should stay as they are. Where neither matches, the row should claim nothing: show both names, attacker first and separated by a slash, with no win or lose text, rank change or cards.

The row decides everything from one boolean. Set compares attackNickname with the local player's NickName and stores the answer in m_Attack, and the result, the opponent and the rank change are all chosen by that flag. True means the local player attacked. False is meant to mean the local player defended, but what it really says is only that the attacker's name is a different one.

Those two statements agree as long as one of the two names in the report is the local player's current name. They come apart when neither is. Nothing in Set looks at defNickname, so a report in which the player appears under some other name falls into the defender branch by default. The likeliest way to get there is a changed nickname: the report probably keeps the names as they were at the time of the fight, while PlayerInfomation gives the name as it is now.

A concrete report shows the damage. Take attackNickname "OldName", defNickname "Rival", win false, attackrank -5 and defrank 5, with a local player who made that attack and is now called "NewName". The comparison of "OldName" with "NewName" gives false, so m_Attack is false. InitResult takes the inverse of win and shows the tReportWin text for a fight the player lost. InitDuishou puts "OldName" in m_Vs and builds the deck from attackCards, so the player is presented as their own opponent. InitRank looks at defrank, finds 5 above zero and turns the number on for a gain that belongs to Rival.

The row is therefore wrong in every field that depends on the side, and it is wrong consistently, which makes it believable. A player reading the history has no hint that the row is mirrored. That is worse than a row which admits that it does not know, and it is the reason I want a third state and not merely a better default.

The first alternative is to test defNickname instead and fall back to attacker. That only moves the error: a renamed attacker would then be right and a renamed defender would be mirrored. Any two-way flag has to put the unmatched case on one of the sides, so the boolean itself is the problem. I replace it with a small private enum holding Unknown, Attacker and Defender, and a field m_Side of that type.

The second alternative is to guess the side from other values in the report. The win flag is stated from the attacker's view and says nothing about who is looking at it. The signs of attackrank and defrank describe the two fighters, not which of them is local. Card ids could be compared with the player's own collection, but two players can own the same cards and a collection changes over time. A guess built on any of these would bring back the confident wrong row in fewer cases, so I leave guessing out. A stable player id in the report would settle it properly, but that would be a matter for the message format and not for this row.

The decision goes into one method, FindLocalSide, which Set calls where it used to compute the flag. It checks the attacker first, with the same Equals call as before, so every report that gives true today gives Attacker. Only then does it compare defNickname, and a match gives Defender. If both comparisons fail the answer is Unknown. Checking the attacker first also keeps today's outcome if both names should ever be equal to the local one. The defender comparison uses == so that a missing defNickname does not raise an exception in a row that currently gets through this step.

For Unknown, the names are the one thing I can still show truthfully. InitDuishou writes both, attacker first, with a slash between them, so the example row reads "OldName / Rival". The player will most likely recognise the old name and understand the row from that. I prefer this to an empty label, because an empty label would leave only the time to tell one such row from another.

The win or lose text has no neutral reading. It is phrased for the local player, so either string would be a claim about them. InitResult sets m_Result to an empty string and returns before it reaches the choice between the two texts. Assigning the empty string matters, as opposed to simply returning: if the row is filled a second time, the label would otherwise keep the text of the earlier report.

The rank change already has a suitable resting state. InitRank hides UpArrow, DownArrow and m_NumItem before it looks at the side, and turns them on only inside the two branches. Making the second branch ask for Defender explicitly is enough: Unknown enters neither, and all three stay hidden. In the example the row no longer shows Rival's 5, nor the player's own loss of 5, which is a small loss of information but an honest one.

The cards need a little more care. There is one m_TeamItem, and it is meant to hold the opponent's deck, so putting either side's cards there would again name an opponent. I could pass the empty DeckInfo, but whether that draws nothing or draws empty slots depends on the team item. Hiding its game object avoids the question. It then has to be switched back on for a known side, before Set is called on it, or a row that was once neutral would never show cards again. I should check in the prefab that nothing else sits under that object.

There is a cost on the other side. A defender who has since changed name gets a correct row today, purely because false happens to mean defender. With the new rule that row turns neutral too. I accept this, because the data cannot tell that player from a renamed attacker: the same report would have to be read in opposite ways for the two of them, and nothing in it says which one is looking. The same rule also means that defNickname must now really equal NickName for a defender. I expect both fields to carry the plain name, but if the server decorates one of them this has to be checked first.

Matched reports keep their reading. With "NewName" as attacker against "Rival", win true and attackrank 5, the side is Attacker: the tReportWin text, "Rival" with defCards, and the up arrow, exactly as the boolean gave. With "Rival" attacking "NewName" and win true, the side is Defender and the text is still the lose one. The battle history panel gets the component and calls Set with each report of its list, and that call stays as it is, because m_Attack is private and the signature of Set does not move.

A test should pin down the three outcomes of the name comparison, using a win flag and rank values that differ between the sides so that a mirrored row cannot pass by accident. The unmatched report should give both names in order, an empty result, and the arrows, number and team item inactive. One more case is worth having: the same row set first with an unmatched report and then with a matched one, and the other way round. That guards the reactivation of the team item and the clearing of the result label, which are the two places where leftover state could show.

@@ -1,7 +1,9 @@
 /*
- * Renders one battlefield report row. Set stores the report and checks whether the local player
- * was the attacker by comparing nicknames. It then fills the time, the win or lose text, the
- * opponent's name and cards, and the rank change, all from the local player's side. The Replay
+ * Renders one battlefield report row. Set stores the report and works out which side the local
+ * player fought on by comparing both nicknames. It then fills the time, the win or lose text, the
+ * opponent's name and cards, and the rank change, all from the local player's side. When neither
+ * nickname is the local player's, the row stays neutral: it shows both names, but no win or lose
+ * text, no rank change and no cards. The Replay
  * button sends a replay request with the stored report id and shows the wait indicator until a
  * response comes back.
  */
@@ -35,10 +37,23 @@
     [SerializeField]
     private List<NGUISprite> m_num = new List<NGUISprite>();
     /// <summary>
-    /// True when the local player's nickname equals the report's attacker nickname. Every Init
-    /// method branches on this flag to pick which side of the report to read.
-    /// </summary>
-    private bool m_Attack;
+    /// The side of a report that the local player fought on.
+    /// </summary>
+    private enum ReportSide
+    {
+        /// <summary>
+        /// Neither nickname in the report is the local player's current one.
+        /// </summary>
+        Unknown,
+        Attacker,
+        Defender
+    }
+
+    /// <summary>
+    /// Side of the local player in the stored report. The result, opponent and rank methods branch
+    /// on it to pick which side of the report to read, and show nothing one-sided for Unknown.
+    /// </summary>
+    private ReportSide m_Side = ReportSide.Unknown;
     public SBattlefieldReport m_SBattlefieldReport;
     private char[] m_CharList;
 
@@ -63,13 +78,30 @@
     public void Set(SBattlefieldReport sBattlefieldReport)
     {
         m_SBattlefieldReport = sBattlefieldReport;
-        // Must be computed before the Init calls below, because each of them reads m_Attack. A
-        // local defender gives false here.
-        m_Attack = m_SBattlefieldReport.attackNickname.Equals(PlayerInfomation.Instance.NickName);
+        // Must be computed before the Init calls below, because they read m_Side.
+        m_Side = FindLocalSide();
         InitTime();
         InitResult();
         InitDuishou();
         InitRank();
+    }
+
+    /// <summary>
+    /// Finds the local player's side by nickname. Not being the attacker is no proof of being the
+    /// defender: a report can carry a name the player no longer uses, so both names are checked.
+    /// </summary>
+    ReportSide FindLocalSide()
+    {
+        string tNickName = PlayerInfomation.Instance.NickName;
+        if (m_SBattlefieldReport.attackNickname.Equals(tNickName))
+        {
+            return ReportSide.Attacker;
+        }
+        if (m_SBattlefieldReport.defNickname == tNickName)
+        {
+            return ReportSide.Defender;
+        }
+        return ReportSide.Unknown;
     }
 
     void InitRank()
@@ -80,7 +112,7 @@
         NGUITools.SetActive(UpArrow.gameObject, false);
         NGUITools.SetActive(DownArrow.gameObject, false);
         NGUITools.SetActive(m_NumItem.gameObject, false);
-        if (m_Attack)
+        if (m_Side == ReportSide.Attacker)
         {
             if (m_SBattlefieldReport.attackrank > 0)
             {
@@ -99,9 +131,10 @@
             }
      
         }
-        else
-        {
-            // The defender side applies the same up, down or hidden rule to defrank.
+        else if (m_Side == ReportSide.Defender)
+        {
+            // The defender side applies the same up, down or hidden rule to defrank. An unknown
+            // side enters neither branch, so all three indicators stay hidden.
             if (m_SBattlefieldReport.defrank > 0)
             {
                 NGUITools.SetActive(m_NumItem.gameObject, true);
@@ -130,17 +163,23 @@
     void InitResult()
     {
         bool tIsWin = false;
-        if (m_Attack)
-        {
-            // The report's win flag is from the attacker's view, so an attacking player takes it
-            // directly.
-            tIsWin = m_SBattlefieldReport.win;
-        }
-        else
-        {
-            // A defending player takes the inverse: win = true with a local defender shows the
-            // lose text.
-            tIsWin = !m_SBattlefieldReport.win;
+        switch (m_Side)
+        {
+            case ReportSide.Attacker:
+                // The report's win flag is from the attacker's view, so an attacking player takes
+                // it directly.
+                tIsWin = m_SBattlefieldReport.win;
+                break;
+            case ReportSide.Defender:
+                // A defending player takes the inverse: win = true with a local defender shows
+                // the lose text.
+                tIsWin = !m_SBattlefieldReport.win;
+                break;
+            default:
+                // Either text would be a claim about the local player. The label is cleared, so a
+                // reused row does not keep the text of an earlier report.
+                m_Result.text = string.Empty;
+                return;
         }
         if (tIsWin)
         {
@@ -161,7 +200,7 @@
         // order, and each card id is wrapped in a new CardInfo.
         DeckInfo tTeamInfo = new DeckInfo();
 
-        if (m_Attack)
+        if (m_Side == ReportSide.Attacker)
         {
             m_Vs.text = m_SBattlefieldReport.defNickname;
             for (int i = 0; i < m_SBattlefieldReport.defCards.Count; i++)
@@ -170,7 +209,7 @@
                 tTeamInfo.CardSlot.Add(i, tCardInfo);
             }
         }
-        else
+        else if (m_Side == ReportSide.Defender)
         {
             m_Vs.text = m_SBattlefieldReport.attackNickname;
             for (int i = 0; i < m_SBattlefieldReport.attackCards.Count; i++)
@@ -179,9 +218,20 @@
                 tTeamInfo.CardSlot.Add(i, tCardInfo);
             }
         }
-
-        // The team item gets the opponent's deck, never the local player's.
-        m_TeamItem.Set(tTeamInfo);
+        else
+        {
+            // Neither name can be called the opponent, so both are shown, attacker first.
+            m_Vs.text = m_SBattlefieldReport.attackNickname + " / " + m_SBattlefieldReport.defNickname;
+        }
+
+        // The team item gets the opponent's deck, never the local player's. Without a known
+        // opponent it is hidden, and a reused row switches it back on before filling it.
+        bool tHasOpponent = m_Side != ReportSide.Unknown;
+        NGUITools.SetActive(m_TeamItem.gameObject, tHasOpponent);
+        if (tHasOpponent)
+        {
+            m_TeamItem.Set(tTeamInfo);
+        }
         
     }
 
